The troop-unload trigger has two problems. First, every time an object named Collider passes the checks, it starts another unload sequence. Sounds play twice, and the waypoint update runs again later. That update can roll a waypoint number that has already moved on back to 4 (or 3 on mission 15). Second, soldiers keep appearing from a helicopter that crashes partway through the unload.

The unload should run at most once per scene load, and a crash should stop the remaining soldiers. The seven near-identical chained steps should become one sequence. It must keep the same timing and the same public entry points.

Today `OnTriggerEnter` checks the entering object's name. For missions 6, 15 and 21 it needs `trigger_landing_in.splneno` and an intact helicopter. For every other mission it needs `trigger_landing_in_30.splneno`. In that second case it sets `splneno`, `waypoint3_reached` and `waypoint_nr = 4` straight away. In both cases it then starts `Vyloz`. `Vyloz` waits 2 s, shows `soldier1`, plays the sound and starts `Vyloz2`. Each of `Vyloz2` to `Vyloz7` waits 1 s, shows the next soldier, plays the sound and starts the next step. `Vyloz7` ends with the waypoint update: waypoint 2 and number 3 for mission 15, waypoint 3 and number 4 otherwise, and `splneno = true` in both.

Nothing remembers that a sequence is already running or has finished. The existing comment even says so: every entry that passes the checks starts another sequence. Re-entries are likely with a helicopter hovering over a landing zone, where a collider can leave and come back.

Take mission 6 as an example. The collider enters at 0 s and soldiers appear at 2, 3, 4, 5, 6, 7 and 8 s, so `splneno` turns true at 8 s. If the collider re-enters at 3 s, a second chain starts. Every later sound plays twice, and at 11 s the second `Vyloz7` writes `waypoint_nr = 4` again. If another script has advanced the waypoint number between 8 s and 11 s, it is pushed back to 4. The non-mission path is worse. Each re-entry after completion rewrites `waypoint_nr = 4` at once and again 8 s later, no matter how far the mission has gone.

The second gap concerns the crash check. `helicopter_script.crashedHelicopter` is read only at the moment of entry. If the helicopter crashes at 4.5 s, the chain still shows soldiers 4 to 7 and then records the landing as done. For missions 6, 15 and 21 that means `splneno` turns true for a landing that ended in a crash. The file's own description says a crash blocks the start, so stopping the rest of the unload on a crash is the natural extension.

For the re-entry problem I add a per-instance flag that says the unload has begun. `Start` clears it, next to where it already clears `splneno`. `OnTriggerEnter` ignores entries once it is set.

The flag must be set only on the paths that actually call `StartCoroutine(Vyloz())`, not merely when the name matches. An entry that arrives before `trigger_landing_in.splneno` is true, or while the helicopter is crashed, must still leave the trigger armed for a later entry, exactly as today. So the name check becomes `name == "Collider" && !vykladka`, and each of the two start points sets `vykladka = true` just before starting the coroutine.

An instance field fits better than a static one. `splneno` is static only because other classes read it. The "already unloading" state belongs to this trigger object and is reset when the scene reloads anyway.

For the sequence itself, the seven steps differ only in the soldier field and the first delay. I replace the chain with one coroutine, `VylozOd(int index, float prvniCekani)`. It walks an array of the seven soldiers in order. It waits the first delay before the first soldier and 1 s before each later one, then shows the soldier and plays the sound. After the last soldier it runs the waypoint update, which moves unchanged into a small `Dokonceno` method with its mission 15 branch.

A private `Vojaci()` returns the soldier fields in unloading order. `Start` loops over it to hide them, so the hiding and the unloading cannot drift apart.

I could simply delete `Vyloz2` to `Vyloz7`, since nothing in this class calls them once the chain is gone. They are public, though, and other scripts or scene setups might start them by name. So I keep all seven as thin wrappers. `Vyloz` returns `VylozOd(0, 2)` and `VylozN` returns `VylozOd(N - 1, 1)`. Starting any of them still shows that soldier and every later one with the same gaps, then runs the waypoint update, just as the old chain did. Returning the enumerator directly is fine because `StartCoroutine` only needs an `IEnumerator`. The old steps called `Play` before or after setting `active` in varying order within the same frame. That order does not matter, so the new loop always activates first and then plays.

The crash check goes inside the loop, right after each wait and before the soldier is shown. On a crash the coroutine does `yield break`: no further soldiers appear and `Dokonceno` is never reached. I check after the wait rather than before it because the wait is exactly where the crash can happen. A check before the wait would let the next soldier appear one second into a wreck.

With the crash at 4.5 s, soldiers 1, 2 and 3 have already appeared at 2, 3 and 4 s. The check at 5 s finds the crash and stops. For mission 6 `splneno` stays false, where today it would turn true at 8 s.

On the non-mission path, `splneno` and waypoint 4 are set at entry, before the unload, and I leave them that way. The completion read by `Complete_mission_30` and `trigger_landing_in_30` keeps its current timing on that path. A crash there only cuts the unload short and skips the repeated waypoint write. I note that in the header comment.

Both readers of `trigger_landing_30.splneno` compare it to `true`, and its meaning does not change. It still turns true after the seventh soldier for missions 6, 15 and 21, and at entry otherwise. The difference is that a crash mid-unload now keeps it false on the first path, and re-entries no longer rewrite the waypoint fields.

The class's comments must change too. The header has to say that the unload runs once per load and stops on a crash. The name-matching comment must stop claiming that each entry starts another sequence. The timing summary stays on `Vyloz`, with the 2 s and 1 s gaps and soldier7 at 8 s unchanged.

A test should pin down several cases. In a normal mission 6 unload, the seven soldiers appear at 2 s through 8 s and `splneno` turns true at 8 s. A second entry during or after the unload changes nothing, and a waypoint number advanced after completion stays advanced. An entry rejected because `trigger_landing_in.splneno` is false does not block a later valid entry. A crash between two soldiers stops the rest and leaves `splneno` false for missions 6, 15 and 21. Starting `Vyloz5` directly shows soldiers 5 to 7 one second apart and then runs the waypoint update.

@@ -3,7 +3,9 @@
  * Start, one at a time with a sound each. For missionNr 6, 15 or 21 the unload needs
  * trigger_landing_in.splneno and sets splneno only when the last soldier appears. For any other
  * mission it needs trigger_landing_in_30.splneno, sets splneno and waypoint 4 at once, and unloads
- * afterwards. In both cases a crashed helicopter blocks the start.
+ * afterwards. In both cases a crashed helicopter blocks the start. The unload runs at most once per
+ * scene load, and a crash during the unload stops the remaining soldiers; on the 6, 15, 21 path
+ * splneno then stays false, on the other path it was already set at the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
         /// statics survive scene loads.
         /// </summary>
         public static bool splneno;
+        /// <summary>
+        /// Set once the unload has been started, so later entries into the trigger are ignored.
+        /// </summary>
+        private bool vykladka;
         public GameObject soldier1;
         public GameObject soldier2;
         public GameObject soldier3;
@@ -30,25 +36,32 @@
         public void Start()
         {
             splneno = false;
-            soldier1.active = false;
-            soldier2.active = false;
-            soldier3.active = false;
-            soldier4.active = false;
-            soldier5.active = false;
-            soldier6.active = false;
-            soldier7.active = false;
+            vykladka = false;
+            foreach (GameObject soldier in Vojaci())
+            {
+                soldier.active = false;
+            }
+        }
+
+        /// <summary>
+        /// The soldiers in unloading order.
+        /// </summary>
+        private GameObject[] Vojaci()
+        {
+            return new GameObject[] { soldier1, soldier2, soldier3, soldier4, soldier5, soldier6, soldier7 };
         }
 
         public void OnTriggerEnter(Collider other)
         {
             // Matches by object name, not by reference or tag, so any object named Collider can
-            // start the sequence; every entry that passes the checks starts another sequence.
-            if (other.gameObject.name == "Collider")
+            // start the sequence; once an entry has started the unload, later entries are ignored.
+            if (other.gameObject.name == "Collider" && !vykladka)
             {
                 if (target_waypoint.missionNr == 6 || target_waypoint.missionNr == 15 || target_waypoint.missionNr == 21)
                 {
                     if (!helicopter_script.crashedHelicopter && trigger_landing_in.splneno == true)
                     {
+                        vykladka = true;
                         StartCoroutine(Vyloz());
                     }
                 }
@@ -57,6 +70,7 @@
                     if (trigger_landing_in_30.splneno == true && !helicopter_script.crashedHelicopter)
                     {
                         splneno = true;
+                        vykladka = true;
                         StartCoroutine(Vyloz());
                         target_waypoint.waypoint3_reached = true;
                         target_waypoint.waypoint_nr = 4;
@@ -72,54 +86,66 @@
         /// </summary>
         public IEnumerator Vyloz()
         {
-            yield return new WaitForSeconds(2);
-            soldier1.active = true;
-            GetComponent<AudioSource>().Play();
-            StartCoroutine(Vyloz2());
+            return VylozOd(0, 2);
         }
+
+        // Vyloz2 to Vyloz7 start the unload part-way: each waits 1 s, shows its soldier and
+        // every later one, then records the waypoint, as the whole sequence does.
         public IEnumerator Vyloz2()
         {
-            yield return new WaitForSeconds(1);
-            soldier2.active = true;
-            GetComponent<AudioSource>().Play();
-            StartCoroutine(Vyloz3());
+            return VylozOd(1, 1);
         }
 
         public IEnumerator Vyloz3()
         {
-            yield return new WaitForSeconds(1);
-            GetComponent<AudioSource>().Play();
-            soldier3.active = true;
-            StartCoroutine(Vyloz4());
+            return VylozOd(2, 1);
         }
 
         public IEnumerator Vyloz4()
         {
-            yield return new WaitForSeconds(1);
-            GetComponent<AudioSource>().Play();
-            soldier4.active = true;
-            StartCoroutine(Vyloz5());
+            return VylozOd(3, 1);
         }
+
         public IEnumerator Vyloz5()
         {
-            yield return new WaitForSeconds(1);
-            GetComponent<AudioSource>().Play();
-            soldier5.active = true;
-            StartCoroutine(Vyloz6());
+            return VylozOd(4, 1);
         }
+
         public IEnumerator Vyloz6()
         {
-            yield return new WaitForSeconds(1);
-            GetComponent<AudioSource>().Play();
-            soldier6.active = true;
-            StartCoroutine(Vyloz7());
+            return VylozOd(5, 1);
         }
+
         public IEnumerator Vyloz7()
         {
-            yield return new WaitForSeconds(1);
-            GetComponent<AudioSource>().Play();
-            soldier7.active = true;
+            return VylozOd(6, 1);
+        }
 
+        /// <summary>
+        /// Shows the soldiers from the given position in unloading order onwards, each with a
+        /// sound. The first waits the given delay, each later one 1 s after the previous. A crash
+        /// stops the unload before the next soldier appears, and the waypoint is then not recorded.
+        /// </summary>
+        private IEnumerator VylozOd(int index, float prvniCekani)
+        {
+            GameObject[] vojaci = Vojaci();
+            float cekani = prvniCekani;
+            for (int i = index; i < vojaci.Length; i++)
+            {
+                yield return new WaitForSeconds(cekani);
+                if (helicopter_script.crashedHelicopter)
+                {
+                    yield break;
+                }
+                vojaci[i].active = true;
+                GetComponent<AudioSource>().Play();
+                cekani = 1;
+            }
+            Dokonceno();
+        }
+
+        private void Dokonceno()
+        {
             // Mission 15 records waypoint 2 and number 3; all others, including 6, 21 and the
             // direct path in OnTriggerEnter, record waypoint 3 and number 4.
             if (target_waypoint.missionNr == 15)
